How low a benign-looking verdict must score before it is logged without a question is fixed at 30, and a machine that is still settling in asks about every one, however low. Whoever sets up the policy should be able to choose that score, at creation or while it runs, and optionally choose a separate one for the settling-in period that never loosens the ordinary one. Out-of-range scores should be refused. With nothing chosen, every decision must stay as it is today. This matters because tolerance for questions differs from machine to machine.

The cut-off that separates "log it quietly" from "ask the user" is a private constant, WatchScoreCeiling, set to 30. It is used in the guard of the Watch arm in the decision switch, and that arm also requires the prediction set to say benign and not threat, and the machine not to be adapting. So there are two fixed policies here: the number 30, and the rule that an adapting machine never logs a benign verdict quietly. Neither can be influenced by whoever constructs the policy, although the mode and the gate both can.

That is awkward because the number expresses a preference. Somebody running a quiet, well-understood machine may want fewer questions, and somebody more cautious may want nearly all of them. The gate cannot stand in for this. It decides whether a score looks benign, a threat, or unclear, whereas the ceiling decides how much of the clearly benign range is worth interrupting a person for. Changing the gate's significance levels to get fewer prompts would also shift what counts as a threat, which is a much larger consequence than intended.

The settling-in case is the noisier half. The comment on the arm after the Watch arm says it looked routine but the machine is still finding its feet, so ask. That is a sensible default, but it holds for a score of 2 as firmly as for a score of 29. I want to leave that default alone and still let someone say that, below some very low score, even a settling machine may simply log. A single adjustable ceiling does not cover this, because the present Watch arm only matches when adapting is false.

I therefore keep two values. The ordinary ceiling starts at 30 through a renamed constant, DefaultWatchScoreCeiling, which frees the name WatchScoreCeiling for a public property. The settling one, SettlingWatchScoreCeiling, is a nullable double that starts at null, meaning always ask. I considered 0 as the "off" value, but the guard is a strict less-than, so a score that somehow fell below zero would slip through and be watched where it is asked about today. With null, the lifted comparison is false for every score, so the new arm cannot match until somebody chooses a value.

The relation between the two needs a rule, since a settling machine should never be more relaxed than a settled one. Rejecting a settling ceiling above the ordinary one would make the order of assignments matter: lowering the ordinary value first could throw even though the final pair is fine. Instead the settling arm requires the score to be under both. With an ordinary ceiling of 5 and a settling ceiling of 10, a score of 7 on a settling machine is still asked about, and lowering the ordinary value tightens both periods at once.

Take a verdict that the gate flags as benign only, on a machine that is not adapting, with a score of 40. Under the present lines 40 is not below 30, so it misses the Watch arm and is asked about. With the ordinary ceiling set to 45 it becomes Watch, with the same reason text as any other low score, "routine and scored low". A score of 20 gives Watch today and still does with the default, while a ceiling of 15 turns it into a question. A score exactly equal to the ceiling remains a question, because the comparison stays strict.

Now take a benign-only score of 4 while the readout says the machine is adapting. Today the Watch arm is closed to it and it is asked about. With the settling ceiling left at null the outcome is the same. With it set to 10, 4 is below both 10 and the default 30, so the result is Watch, with its own wording, "routine and scored low, even while settling in", so that a reader of the decision can tell why no question came. A missing readout still counts as not adapting, so it uses the ordinary ceiling only.

Both values can be given to the constructor and changed afterwards. The mode is already changeable on a live policy, and a tolerance for questions is the same sort of setting. The new accessors take the same lock, so a decision sees one consistent value for its whole run. The constructor parameters go after gate and are optional, so the existing calls that pass nothing or only a mode keep compiling and get the same ceilings as now. FusingDecisionEngine accepts a ready-made policy, so a tuned one can be handed in there; I leave any pass-through properties on the engine for a separate decision.

Scores arrive on a 0 to 100 scale, so a ceiling outside that range is a mistake, most likely somebody thinking in the gate's 0 to 1 units or mistyping. I refuse it with an ArgumentOutOfRangeException, both in the constructor and in the setters. NaN needs its own mention in the check, because it is neither below 0 nor above 100, and a NaN ceiling would silently make every comparison false. This cannot catch 0.3 meant as 30, which is a legal if very strict ceiling, so the property documentation states the scale.

The comment on arm order has to change too, since it speaks of a single Watch arm and of scores under 30. There are now two Watch arms, and each must sit above the benign question arm for its own adapting state. The class summary also deserves a sentence saying that "low" is adjustable. The final return is untouched, so Advisory mode still forces Ask while the suggested action reflects the chosen ceilings.

Tests should pin the defaults first: a benign score just under 30 is watched, 30 itself is asked about, and an adapting readout asks even at a very low score. Then a raised and a lowered ordinary ceiling, a settling ceiling that lets a low score through, and the case where the settling value exceeds the ordinary one and the lower wins. Finally, -1, 101 and NaN should be refused for both settings, and setting the settling ceiling back to null should restore the question.

@@ -10,7 +10,8 @@
 /// <para>
 /// A clear threat is acted on only when the rules would act on it anyway;
 /// otherwise it is left to the user. A clearly benign, low-scoring verdict is
-/// only watched. Everything else is asked.
+/// only watched. Everything else is asked. How low is low enough can be tuned,
+/// with an optional separate ceiling while the machine is still settling in.
 /// </para>
 /// </summary>
 public sealed class AutonomousPolicy
@@ -18,13 +19,24 @@
     private readonly ConformalGate _gate;
     private readonly Lock _lock = new();
     private AutonomyMode _mode;
+    private double _watchScoreCeiling;
+    private double? _settlingWatchScoreCeiling;
 
-    /// <summary>A verdict below this score is unambiguous enough to log without asking.</summary>
-    private const double WatchScoreCeiling = 30;
+    /// <summary>The ordinary watch ceiling when none is chosen.</summary>
+    private const double DefaultWatchScoreCeiling = 30;
 
-    public AutonomousPolicy(AutonomyMode mode = AutonomyMode.Autonomous, ConformalGate? gate = null)
+    public AutonomousPolicy(
+        AutonomyMode mode = AutonomyMode.Autonomous,
+        ConformalGate? gate = null,
+        double watchScoreCeiling = DefaultWatchScoreCeiling,
+        double? settlingWatchScoreCeiling = null)
     {
+        RequireOnScoreScale(watchScoreCeiling, nameof(watchScoreCeiling));
+        RequireOnScoreScale(settlingWatchScoreCeiling, nameof(settlingWatchScoreCeiling));
+
         _mode = mode;
+        _watchScoreCeiling = watchScoreCeiling;
+        _settlingWatchScoreCeiling = settlingWatchScoreCeiling;
         _gate = gate ?? new ConformalGate(500, benignSignificance: 0.02, threatSignificance: 0.10);
     }
 
@@ -42,6 +54,51 @@
             lock (_lock)
             {
                 _mode = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A clearly benign verdict below this score (0–100) is logged without asking.
+    /// </summary>
+    public double WatchScoreCeiling
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _watchScoreCeiling;
+            }
+        }
+        set
+        {
+            RequireOnScoreScale(value, nameof(value));
+            lock (_lock)
+            {
+                _watchScoreCeiling = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same ceiling while the machine is still settling in, or null to always
+    /// ask then. The lower of the two ceilings wins.
+    /// </summary>
+    public double? SettlingWatchScoreCeiling
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _settlingWatchScoreCeiling;
+            }
+        }
+        set
+        {
+            RequireOnScoreScale(value, nameof(value));
+            lock (_lock)
+            {
+                _settlingWatchScoreCeiling = value;
             }
         }
     }
@@ -75,16 +132,21 @@
             // A set flagging both benign and threat, or neither, matches only the last arm and is
             // asked.
             PredictionSet set = _gate.PredictionSet(fusedScore / 100.0);
-            // A missing readout counts as not adapting. Arm order matters: the low-score Watch arm
-            // must stay above the plain benign arm, which would otherwise catch every benign
-            // score, including those under 30.
+            // A missing readout counts as not adapting. Arm order matters: each low-score Watch arm
+            // must stay above the plain benign arm for the same adapting state, which would
+            // otherwise catch every benign score, including those under the ceiling.
             bool adapting = readout?.Adapting ?? false;
 
             (PolicyAction action, string why) = (set, moduleWouldActAnyway, adapting) switch
             {
                 // Clearly benign and ordinary: log it without bothering anyone.
-                ({ Benign: true, Threat: false }, _, false) when fusedScore < WatchScoreCeiling
+                ({ Benign: true, Threat: false }, _, false) when fusedScore < _watchScoreCeiling
                     => (PolicyAction.Watch, "routine and scored low"),
+
+                // Still settling in: never matches while the settling ceiling is null.
+                ({ Benign: true, Threat: false }, _, true)
+                    when fusedScore < _settlingWatchScoreCeiling && fusedScore < _watchScoreCeiling
+                    => (PolicyAction.Watch, "routine and scored low, even while settling in"),
 
                 // Looked routine, but this machine is still finding its feet — ask.
                 ({ Benign: true, Threat: false }, _, true)
@@ -109,4 +171,13 @@
             return new PolicyDecision(_mode == AutonomyMode.Advisory ? PolicyAction.Ask : action, action, why);
         }
     }
+
+    private static void RequireOnScoreScale(double? ceiling, string paramName)
+    {
+        // NaN is neither below 0 nor above 100, so it is named here; null passes.
+        if (ceiling is < 0 or > 100 or double.NaN)
+        {
+            throw new ArgumentOutOfRangeException(paramName, ceiling, "A watch ceiling must lie between 0 and 100.");
+        }
+    }
 }
